On the main menu, the hardware back button always leads to a fixed parent menu, which for the mailbox, the shop and their siblings is sport select. A player sent from the shop to the mailbox therefore loses the shop when pressing back. Back should return to the menu the player actually came from, step by step, and fall back to the fixed parent when there is nowhere to return to. Picking a menu on the navigation bar, or reaching a menu that has no parent, starts afresh. Hopping between the same menus must never make back go round in circles.

The back button today is driven by a table and nothing else. StartBackPanel looks up m_curType in m_dictPanelSet and passes that entry's backMenuType to StartPanel with the back flag set. The entry says where a menu sits in the hierarchy, but it knows nothing about how the player got there, so two players who reach the mailbox by different routes get the same answer.

This matters because menus do link to each other sideways. The shop's stamina and package slots call their onStartPanel callback with MenuType.MailBox, so a purchase can carry the player from the shop to the mailbox. The MailBox entry has SportSelect as its parent, so pressing back there skips the shop entirely and the player has to find it again.

With values: the player is on Shop, a slot asks for MailBox, and m_curType becomes MailBox. On back, the present lines read backMenuType, get SportSelect, and call StartPanel(SportSelect, true). Under the new lines the move to MailBox records Shop, so GetBackMenuType returns Shop and the shop opens with the back flag. A second press finds nothing recorded and returns the shop's own parent.

One alternative is to change the parents in the table, for instance making Shop the parent of MailBox. That only swaps one wrong answer for another, because a player who opens the mailbox directly would then be sent to a shop they never visited. The parent is a good default and a bad memory, so I keep the table as it stands and put a memory in front of it.

A single previous-menu field is the next simplest idea, and it fails quickly. After Shop, MailBox and back, the previous menu would be MailBox, so the next back would return there and the player would bounce between the two forever. Back has to consume what it uses, which calls for an ordered list: MenuTrail holds the menus left behind, oldest first, and exposes the latest one through Last.

The list also has to cope with forward loops. Suppose the player goes Shop, MailBox, Ranking and then follows a link to Shop again. The trail holds Shop and MailBox at that moment, and simply recording Ranking would make it grow on every lap. Instead CutBackTo finds Shop and drops it together with everything after it, leaving the trail empty, so back from the shop gives its parent. The same call serves a back move, since the target of that move is the last menu on the trail.

That rule has a useful consequence: the menu on screen is never on the trail. Either it was cut out on arrival or it was not there. So Record cannot introduce a duplicate, the trail can never hold more entries than there are menu types, and I need no arbitrary depth limit.

The navigation bar deserves different treatment. Its buttons are a choice of section, not a step deeper, and a player who taps through several sections would be surprised to walk back through all of them. Both bars currently register the same StartPanel callback, so the two kinds of move cannot be told apart. I give the navigation bar StartTabPanel, which clears the trail, while the top bar keeps StartPanel and is remembered. Back after a navigation bar tap thus gives the parent, exactly the answer it gives now.

That makes three kinds of move, and a bool plus a second bool would allow a nonsensical tab that is also a back. A small private enum, MenuMove, replaces m_isNextMenuBack. Only MenuMove.Back turns on the backward transition flags, so a tab animates as a forward move does today. StartPanel derives isBack from the move, so the loading conditions that read it keep their meaning.

Menus without a parent need a rule as well. I treat an entry whose backMenuType is None as a root, through IsRoot on PanelSet. Arriving at a root clears the trail, because back has no meaning beyond it, and leaving one is not recorded. The second half matters for Welcome, which is presumably meant to be seen once: back must never reopen it. For SportSelect nothing is lost, since the menus reached from it already name it as parent.

Timing is the subtle part. StartPanel may leave a switch pending in m_nextType rather than apply it, so touching the trail there would forget a menu before the player has left the current one, and a pending switch replaced by another would corrupt it. I therefore only read Last in StartBackPanel, and do all the changes in UpdateTrail, called from the commit step of ChangePanel. It must run before m_curType is overwritten, because m_curType is the menu being left.

The very first menu is an edge case: m_curType is then None, which has no entry in the table. UpdateTrail checks ContainsKey before asking for IsRoot on the menu being left, so nothing is recorded. If the first menu is ItemEquip, back finds an empty trail and uses its parent. GetBackMenuType returns None for a type the table does not know, and StartPanel ignores None, which matches the early return in StartBackPanel now.

For outside callers nothing changes in shape. changeToShop still goes through the one-argument StartPanel, and the sport select panel, which calls it and then reads CurrentPanel as the shop, still depends on the switch being applied within that call. I add no deferral, so that holds. The panels keep receiving StartPanel as an Action of MenuType, and that overload stays unambiguous because the other one takes two parameters.

A test should drive the component through its callbacks and check which menu opens. Shop to MailBox and back should give Shop, then SportSelect. Shop, MailBox, Ranking, Shop and back should give SportSelect at once. A navigation bar move from MailBox to Ranking after Shop should make back give SportSelect. Finally, tapping the navigation icon of the menu already on screen should leave the trail alone, because StartPanel returns before any move is stored.

@@ -2,11 +2,13 @@
  * Drives the main menu as a state machine that shows one menu panel at a time, chosen from
  * MenuType. Awake builds a table that gives each menu its parent for the back button and the
  * shared layers it carries: backdrop, top bar and navigation bar. Start hands StartPanel to the
- * top bar and the navigation bar as their callback, then picks the first menu. Every switch goes
- * through StartPanel, which filters and records the target, and then ChangePanel, which stops the
- * old panel, plays the new one through PlayPanel, attaches the layers and commits the state.
- * Update turns the hardware back button into a move to the parent menu, or into a quit prompt on
- * the sport select root.
+ * top bar and StartTabPanel to the navigation bar as their callback, then picks the first menu.
+ * Every switch goes through StartPanel, which filters and records the target, and then
+ * ChangePanel, which stops the old panel, plays the new one through PlayPanel, attaches the
+ * layers and commits the state. The commit also keeps MenuTrail up to date, the list of menus the
+ * player came through. Update turns the hardware back button into a move to the last menu on that
+ * trail, or to the parent menu when the trail is empty, or into a quit prompt on the sport select
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         Count
     }
 
+    /// <summary>
+    /// How the player gets from one menu to the next. It decides both the transition and what
+    /// happens to the trail of visited menus.
+    /// </summary>
+    private enum MenuMove
+    {
+        /// <summary>
+        /// A link or button inside the menus. The menu being left is remembered for back.
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// The back button. Plays the backward transitions and uses up the last remembered menu.
+        /// </summary>
+        Back,
+        /// <summary>
+        /// A choice on the navigation bar. Looks like a forward move, but starts a new trail.
+        /// </summary>
+        Tab,
+    }
+
     public AudioClip audioVoxGametitle;
     public AudioClip changeMenuTypeAudioClip;
     public AudioClip[] changeSportAudioClips;
@@ -44,12 +66,17 @@
     public BGAPlayer bgaPlayer;
 
     /// <summary>
-    /// m_curType is the menu on screen. m_nextType and m_isNextMenuBack hold a pending switch
-    /// between StartPanel and ChangePanel, and are reset to None and false once it is applied.
+    /// m_curType is the menu on screen. m_nextType and m_nextMove hold a pending switch between
+    /// StartPanel and ChangePanel, and are reset to None and Forward once it is applied.
     /// </summary>
     MenuType m_curType;
     MenuType m_nextType;
-    bool m_isNextMenuBack;
+    MenuMove m_nextMove;
+    /// <summary>
+    /// Menus the back button can return to. Read by GetBackMenuType and changed only by
+    /// UpdateTrail, when a switch is really applied.
+    /// </summary>
+    MenuTrail m_trail = new MenuTrail();
     /// <summary>
     /// Filled once in Awake. StartPanel only accepts menu types that are present here.
     /// </summary>
@@ -93,8 +120,8 @@
 
         public UIPopupPanelBack.BackType backType;
         /// <summary>
-        /// Menu that the back button leads to from this one. None makes StartBackPanel do nothing,
-        /// because StartPanel rejects it.
+        /// Parent menu, which the back button leads to from this one when the trail is empty. None
+        /// marks a root: StartBackPanel does nothing there, because StartPanel rejects None.
         /// </summary>
         public MenuType backMenuType;
         public Attribute attribute;
@@ -117,6 +144,71 @@
             // (AttachBack, 4), IsAttribute(AttachAll, 28) gives 4 & 28 = 4, which is true, while
             // IsAttribute(AttachTop) gives 0, which is false.
             return ((attribute & _attribute) != 0);
+        }
+
+        /// <summary>
+        /// True for a menu without a parent. The trail is cleared on arrival at a root, and a root
+        /// is never put on the trail itself.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return backMenuType == MenuType.None; }
+        }
+    }
+
+    /// <summary>
+    /// The menus the player came through to reach the one on screen, oldest first. The menu on
+    /// screen is never on the trail, because arriving at a menu cuts it out. So no menu is listed
+    /// twice, and the trail cannot grow past the number of menu types.
+    /// </summary>
+    private class MenuTrail
+    {
+        private readonly List<MenuType> m_listMenu = new List<MenuType>();
+
+        /// <summary>
+        /// The menu left most recently, or None when there is nothing to return to.
+        /// </summary>
+        public MenuType Last
+        {
+            get
+            {
+                if (m_listMenu.Count == 0)
+                    return MenuType.None;
+
+                return m_listMenu[m_listMenu.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Remembers a menu that is being left by a forward move.
+        /// </summary>
+        /// <param name="_type"></param>
+        public void Record(MenuType _type)
+        {
+            m_listMenu.Add(_type);
+        }
+
+        /// <summary>
+        /// Drops the given menu and everything visited after it.
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns>false when the menu is not on the trail, which is then left as it was</returns>
+        public bool CutBackTo(MenuType _type)
+        {
+            int index = m_listMenu.IndexOf(_type);
+
+            if (index < 0)
+                return false;
+
+            // Example: with Shop, MailBox on the trail, cutting back to Shop leaves it empty, and
+            // cutting back to MailBox leaves Shop.
+            m_listMenu.RemoveRange(index, m_listMenu.Count - index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_listMenu.Clear();
         }
     }
 
@@ -134,9 +226,11 @@
     // Use this for initialization
     void Start()
     {
-        // Buttons on these bars call back into StartPanel to switch menus.
+        // Buttons on these bars call back to switch menus. The top bar is a shortcut out of the
+        // current menu, so back returns to it. The navigation bar picks a new section, so back
+        // does not walk through the sections picked before.
         uiPopupPanelTopBar.RegisterEvent(StartPanel);
-        uiPopupPanelNavi.RegisterEvent(StartPanel);
+        uiPopupPanelNavi.RegisterEvent(StartTabPanel);
 
         Init();
     }
@@ -211,9 +305,9 @@
             UIPopupPanelBack.BackType.Sky, MenuType.None, PanelSet.Attribute.AttachAll
             ));
 
-        // Each of the remaining menus returns to sport select on back and carries all three
-        // layers. No entry sets InLoading or BackInLoading, so with this table every switch is
-        // applied at once.
+        // Each of the remaining menus has sport select as parent and carries all three layers.
+        // Back uses the parent only when the trail holds no menu to return to. No entry sets
+        // InLoading or BackInLoading, so with this table every switch is applied at once.
         m_dictPanelSet.Add(MenuType.MailBox, new PanelSet(
             UIPopupPanelBack.BackType.Sky, MenuType.SportSelect, PanelSet.Attribute.AttachAll
             ));
@@ -266,7 +360,17 @@
 
     private void StartPanel(MenuType type)
     {
-        StartPanel(type, false);
+        StartPanel(type, MenuMove.Forward);
+    }
+
+    /// <summary>
+    /// Callback of the navigation bar. Opens the menu like StartPanel, but forgets the way the
+    /// player came.
+    /// </summary>
+    /// <param name="type"></param>
+    private void StartTabPanel(MenuType type)
+    {
+        StartPanel(type, MenuMove.Tab);
     }
 
     private void StartBackPanel()
@@ -275,12 +379,28 @@
         if (null == m_currentPanel)
             return;
 
+        // The trail is only read here. It is cut in UpdateTrail, once the switch is applied, so a
+        // switch that stays pending does not lose the menu to return to.
+        StartPanel(GetBackMenuType(), MenuMove.Back);
+    }
+
+    /// <summary>
+    /// Menu that the back button leads to right now: the last one on the trail, otherwise the
+    /// parent of the current menu. None means that there is no way back.
+    /// </summary>
+    /// <returns></returns>
+    private MenuType GetBackMenuType()
+    {
+        // Example: MailBox opened from Shop gives Shop. MailBox opened from the navigation bar has
+        // an empty trail and gives its parent, SportSelect.
+        if (m_trail.Last != MenuType.None)
+            return m_trail.Last;
+
         if (!m_dictPanelSet.ContainsKey(m_curType))
-            return;
-
-        // Example: from Shop the parent is SportSelect, so this opens sport select with back
-        // transitions. From SportSelect the parent is None, which StartPanel rejects.
-        StartPanel(m_dictPanelSet[m_curType].backMenuType, true);
+            return MenuType.None;
+
+        // From SportSelect the parent is None, which StartPanel rejects.
+        return m_dictPanelSet[m_curType].backMenuType;
     }
     
     public void changeToShop()
@@ -288,7 +408,8 @@
         // Public entry for opening the shop from outside this class.
         StartPanel(MenuType.Shop);
     }
-    private void StartPanel(MenuType type, bool isBack)
+
+    private void StartPanel(MenuType type, MenuMove move)
     {
         // Unknown types, including None, are ignored, and so is the menu already on screen, so
         // repeated taps on the same navigation button do nothing.
@@ -301,7 +422,10 @@
         bool isPlayImmediate = true;
 
         m_nextType = type;
-        m_isNextMenuBack = isBack;
+        m_nextMove = move;
+
+        // A tab counts as going forward for loading and transitions.
+        bool isBack = (move == MenuMove.Back);
 
         // The very first panel always plays at once. After that, a type flagged InLoading (going
         // forward) or BackInLoading (going back) leaves the switch pending in m_nextType, to be
@@ -335,7 +459,7 @@
         if (null != m_currentPanel)
         {
             // Tagging the old panel before Stop lets it play its backward or instant exit.
-            if (m_isNextMenuBack)
+            if (m_nextMove == MenuMove.Back)
             {
                 UIPopupPanelManager.AddAttribute(m_currentPanel, PopupAttribute.BackOut);
             }
@@ -351,7 +475,7 @@
             AudioManager.Instance.PlayAudioClip(changeMenuTypeAudioClip);
         }
 
-        UIPopupPanel panel = PlayPanel(m_nextType, m_isNextMenuBack, _isImmediate);
+        UIPopupPanel panel = PlayPanel(m_nextType, m_nextMove == MenuMove.Back, _isImmediate);
 
         if (null != uiPopupPanelBack)
         {
@@ -382,13 +506,46 @@
         }
 
         // The commit happens last, so between StartPanel and here m_curType still names the old
-        // menu.
+        // menu. The trail needs that old menu, so it is updated before m_curType changes.
+        UpdateTrail();
         m_currentPanel = panel;
         m_curType = m_nextType;
 
         // Clearing the pending target makes any stray later call return at the None check.
         m_nextType = MenuType.None;
-        m_isNextMenuBack = false;
+        m_nextMove = MenuMove.Forward;
+    }
+
+    /// <summary>
+    /// Brings the trail in line with the switch from m_curType to m_nextType that is being
+    /// applied.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        // A choice on the navigation bar starts over, and from a root there is nowhere to go back
+        // to.
+        if (m_nextMove == MenuMove.Tab || m_dictPanelSet[m_nextType].IsRoot)
+        {
+            m_trail.Clear();
+            return;
+        }
+
+        // Returning to a menu on the trail drops it and all that followed. This covers the back
+        // button as well as a link that leads round to an earlier menu, so back never circles.
+        if (m_trail.CutBackTo(m_nextType))
+            return;
+
+        // Going back never adds a menu, or the next press would lead forward again.
+        if (m_nextMove != MenuMove.Forward)
+            return;
+
+        // m_curType is None, and so not in the table, while the very first menu is being opened.
+        // Roots are left out too: back must not reopen Welcome, and sport select is reached through
+        // the parent anyway.
+        if (m_dictPanelSet.ContainsKey(m_curType) && !m_dictPanelSet[m_curType].IsRoot)
+        {
+            m_trail.Record(m_curType);
+        }
     }
 
     /// <summary>
